ToProgress returns NaN or infinity when a fraction's denominator is zero. Progress values go straight into sliders, where neither number means anything, and a NaN spreads through any arithmetic done with it. A zero denominator should give a usable progress for every numeric type the conversion supports: 1 when the numerator is above zero, and 0 otherwise. Building a fraction with a zero denominator must stay allowed, with Top and Bottom left as they were passed. Results for any other denominator must not change, including values above 1. The comments should describe the new behaviour.

The constructor accepts any numerator and denominator, and its comment admits the consequence: ToProgress works in double, so a zero denominator yields infinity or NaN instead of throwing. That keeps the code from crashing, but it only moves the problem on. A progress is meant to say how far along something is, and neither of those values says that.

The zero case is easy to reach. Callers build fractions from quantities and capacities or from points and required points, and a capacity or requirement of zero is probably legitimate at times, for instance before data has loaded. At least one caller casts the result of ToProgress to float and assigns it to a slider's value, so a NaN goes directly into the UI. NaN is the worse of the two, because every ordering comparison against it is false and range checks written the usual way tend to let it through.

I have to choose what zero should mean. Returning 0 in every case is the simplest rule, but it would show something with five units against a capacity of zero as empty. Infinity, once a slider clamps it, probably ends up as a full bar today, and full is also the sensible reading: anything above zero already exceeds a limit of zero. So a numerator above zero gives 1, and a numerator of zero or below gives 0. The result is then always finite for a zero denominator, and the clamped picture should stay the same where it already made sense.

Rejecting zero in the constructor would be the other obvious route, and I don't want it. It would turn a harmless display case into an exception for callers that only read Top and Bottom, and it would break code that builds such a fraction today. Swapping the denominator for 1 at construction is no better, since Bottom is public and callers show it as text or use it as a slider's maximum. The decision belongs in the conversion, which is the only thing here that divides.

There are ten overloads, one per numeric type, each with its own division. Repeating the zero rule in all of them invites drift, so I route them through one private helper that takes two doubles. Every supported type converts to double implicitly, and the present expressions already divide in double, so the operands of the division are the same as before. That matters most for long and ulong, where the conversion can round: it rounds the same way in both versions, and a nonzero integer never rounds to zero, so the check cannot fire by mistake.

Some values make the difference concrete. A Fraction<long> of 0 over 0 gives NaN now and will give 0. A Fraction<int> of 5 over 0 gives positive infinity now and will give 1. A Fraction<int> of 1 over 4 gives 0.25 both before and after, and 5 over 4 stays at 1.25, because I am not clamping ordinary results; whoever wants a cap can still apply one.

The floating-point overloads have a few corners of their own. Negative zero compares equal to zero, so it follows the same rule. A NaN numerator over zero is not above zero and so yields 0, while a NaN denominator is not equal to zero and still produces NaN as it does today. I leave that last case alone, since it means the input itself is broken rather than that there is nothing to measure against. The constructor comment has to change because it promises infinity or NaN, and the rule goes into the remarks on the extension class, where it covers all overloads without being repeated ten times.

Tests should pin a zero denominator for each overload with a zero and a positive numerator, plus a negative numerator for the signed and floating types, and also check that 0.25 and 1.25 survive. Some callers divide Top by Bottom themselves instead of calling ToProgress; they gain nothing from this and would have to be moved over separately.

@@ -13,8 +13,8 @@
         /// <param name="bottom">The denominator.</param>
         public Fraction(T top, T bottom)
         {
-            // No check is made on either value. Because ToProgress casts to double before
-            // dividing, a zero denominator gives infinity or NaN instead of throwing.
+            // No check is made on either value. A zero denominator is allowed here, and
+            // ToProgress gives 1 for it if the numerator is above zero, otherwise 0.
             // Fraction<int>(1, 4) gives 0.25.
             Top = top;
             Bottom = bottom;
@@ -34,6 +34,10 @@
     /// <summary>
     /// Provides the extension methods for the <see cref="Fraction<>"/> class.
     /// </summary>
+    /// <remarks>
+    /// A fraction whose denominator is zero has no quotient. Its progress is 1 if the numerator
+    /// is above zero, otherwise 0. Any other quotient is returned as is, even if it is above 1.
+    /// </remarks>
     public static class FractionExtensions
     {
         /// <summary>
@@ -42,7 +46,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<sbyte> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<sbyte> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -50,7 +54,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<byte> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<byte> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -58,7 +62,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<short> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<short> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -66,7 +70,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<ushort> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<ushort> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -74,7 +78,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<int> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<int> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -82,7 +86,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<uint> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<uint> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -90,7 +94,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<long> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<long> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -98,7 +102,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<ulong> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<ulong> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -106,7 +110,7 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<float> fraction) => (double)fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<float> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
 
         /// <summary>
         /// Converts a given fraction to a progress.
@@ -114,6 +118,22 @@
         /// <param name="fraction">The fraction.</param>
         /// <returns>The progress that is divides the numerator by the denominator.</returns>
         /// <remarks>This method is an indication, do not use for a condition.</remarks>
-        public static double ToProgress(this Fraction<double> fraction) => fraction.Top / fraction.Bottom;
+        public static double ToProgress(this Fraction<double> fraction) => CalculateProgress(fraction.Top, fraction.Bottom);
+
+        /// <summary>
+        /// Divides the numerator by the denominator, giving 1 or 0 for a zero denominator.
+        /// </summary>
+        /// <param name="top">The numerator.</param>
+        /// <param name="bottom">The denominator.</param>
+        /// <returns>The progress.</returns>
+        private static double CalculateProgress(double top, double bottom)
+        {
+            if (bottom == 0)
+            {
+                return top > 0 ? 1.0 : 0.0;
+            }
+
+            return top / bottom;
+        }
     }
 }
